Pending actions in the queue are only retried when a new action is sent. Nothing can retry the queue on its own, for example when the connection comes back. Two sends that run at the same time each take their own list of pending actions, so the same action can reach the server twice. An action the user deletes from the queue while a send is running is still sent if that send has not reached it yet. The queue should be able to retry itself on demand, send rounds must never overlap, and deleted actions must stay unsent.

Today `SendAsync` does everything in one method. It queues the new action through `Add`, takes a snapshot with `GetPendingActions`, and sends each snapshotted action in turn. A null answer moves on to the next action. A connection error ends the loop. An action that is still pending after its answer, meaning the server refused it, is taken out of the list with `Remove`. The method returns the last answer it received. Every list operation is guarded by `lock (this.actions)`, but that lock only protects the list itself. Nothing stops two `SendAsync` calls from interleaving across their awaits.

That is the first weakness. The background task calls `SendAsync` for each new action, so two actions created close together start two rounds. Suppose the list holds a pending A, and callers B and C each arrive with a new action, b and c. Both callers run `Add`, both may snapshot before either round sends anything, and both snapshots then read [A, b, c]. The server receives A twice, and b and c twice as well. Nothing in `Action` prevents this, because `IsPending` is only settled after `pending.SendAsync` returns.

The second weakness is that there is no way to replay the queue without a new action. A check-in that failed for lack of connection waits until the user does something else, even if the connection returned long ago. The home screen already counts pending actions, so a retry from that screen or from a connectivity change is the natural next step. Today the only option is to call `SendAsync` with a dummy action, and `Add` silently drops null, so that does not work cleanly either.

The third weakness comes from the snapshot. `GetPendingActions` copies the list into an array at the start of a round. If the user deletes an action from the queue list while the round is sending an earlier one, `Remove` takes it out of the list, but the array still holds it and the round sends it anyway. The same happens after `Clear`.

I want one lock that keeps send rounds apart. `lock` cannot span an await, so I use a `SemaphoreSlim(1, 1)` held in a readonly field. This needs `System.Threading`. The class is `MemberSerialization.OptIn` and the field carries no `JsonProperty`, so the stored format stays exactly as it is. The field initializer runs for the JSON constructor too, so instances loaded from disk get their own semaphore. I will say this in the class summary next to the sentence about what is serialized.

The round itself moves into a private `SendRoundAsync` that assumes the semaphore is held. Its loop body is today's body unchanged: null answers skip, a connection error stops the round, and refused actions leave the list. Two checks run before each send. If a cancellation token has fired, the round stops and leaves the remaining actions pending. If the action is no longer in the list, which a new private `Contains` checks under the list lock, the round skips it. `Contains` uses `List.Contains`, the same equality that `Remove` relies on, so an action the list item deletes is exactly one that `Contains` no longer finds.

`SendAsync` keeps its signature and its meaning. It waits for the semaphore, then calls `Add`, then runs a round with no cancellation. The order matters. I considered calling `Add` first and waiting afterwards, which is closer to the current code. In the example above, that lets C's action c sit in the list while B's round is running. B's round would not send c, because its snapshot was taken earlier, but a retry round could. C's own round would then find c no longer pending and return null, even though c went through. With `Add` inside the semaphore, no other round can see the caller's action before the caller's own round starts. The action is then always sent last in that round, and when everything succeeds the answer returned is that action's answer, just as the comment promises.

The retry entry point is a public `SendPendingAsync(ApiService api, CancellationToken cancellationToken = default)`. It has the same rules as `SendAsync` and queues nothing. It returns the last answer, or null when nothing was pending or nothing answered. The token is passed to `WaitAsync`, so a caller that gives up while another round is running gets `OperationCanceledException`, as `SemaphoreSlim` behaves. Once the round has started, the token only stops it between actions, because `Action.SendAsync` takes no token and a request already in flight cannot be abandoned midway. I think that is right: an action either goes out completely or stays pending. A retry from a page that is closing should not leave the queue half decided.

I considered another shape the code suggests: marking each action as "being sent" and letting overlapping rounds skip marked actions. That would need a new state on `Action`, which lives elsewhere and is persisted. Overlapping rounds would then also break the oldest-first order that `GetPendingActions` exists to guarantee. A single semaphore keeps the order simple, adds nothing to the stored data and stays inside this class.

Edge cases. An empty or fully completed queue gives a round with no iterations, and `SendPendingAsync` returns null. `SendAsync` with a null or already completed action still runs a round over whatever is pending, as it does today, because `Add` still ignores such actions. A round that ends on a connection error releases the semaphore in `finally`, as does one whose send throws, so a single failure never blocks the queue for good. `Prune`, `Add`, `Remove` and `Clear` do not take the semaphore. They stay quick and synchronous, and the `Contains` check is what keeps a running round consistent with them. Re-entrancy is not a concern: `SemaphoreSlim` is not re-entrant, but nothing in a round calls back into `SendAsync`.

Two concrete runs. First, a list with pending A and two concurrent callers B and C with b and c. Today the server can receive A, b, c from B's round and A, b, c again from C's round. With the semaphore, B adds b and sends A then b, with b's answer returned. C then adds c and sends only c, and c's answer is returned. Second, a list with pending A and b, where the user deletes b while A is in flight. Today b is sent after A. Now the `Contains` check skips b, and the round returns A's answer.

I will also extend the doc comments of `Clear` and `Remove` to say that an action taken out during a running round is not sent by it if the round has not reached it yet. The `SendAsync` summary will gain a sentence saying that rounds never overlap and that the new action is queued only once any running round has finished. The callers in the background task, the home counter and the queue list compile and behave as before. They call `SendAsync`, `CountPending`, `GetAllActions` and `Remove` with unchanged signatures.

Tests should cover the following. Two `SendAsync` calls started together send each pending action exactly once, in creation order. `SendPendingAsync` on a queue holding only pending actions sends them and leaves refused ones out of the list. A connection error in `SendPendingAsync` leaves the failing action and the ones after it pending. An action removed while an earlier one is being sent is never sent. A token cancelled after the first answer leaves the rest pending. A token cancelled while waiting for the semaphore throws.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Actions;
     using Action = Actions.Action;
@@ -12,13 +13,17 @@
 
     /// <summary>
     /// Only members marked JsonProperty are serialized, so the private Actions list is what
-    /// persists the queue.
+    /// persists the queue. The lock that keeps send rounds apart is not stored; every instance,
+    /// loaded or new, gets its own.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ActionQueue
     {
         private List<Action> actions;
 
+        // Held for a whole send round, so rounds never overlap and no action is sent twice.
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+
 #pragma warning disable CS8618
         /// <summary>
         /// Used by the JSON reader as well as by code; a missing or null list becomes an empty one
@@ -51,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue; a running send round does not send the actions it has not reached.
+        /// </summary>
         public void Clear()
         {
             lock (this.actions)
@@ -59,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes the action off the queue; a running send round that has not reached it skips it.
+        /// </summary>
         public void Remove(Action action)
         {
             lock (this.actions)
@@ -127,14 +138,62 @@
         /// Queues the action and sends every pending one, oldest first, so the new one goes last.
         /// The first that finds no connection stops the round: it and the rest stay pending. One
         /// the server refuses leaves the queue. The answer is the last one received, the new
-        /// action's when all went through.
+        /// action's when all went through. Rounds never overlap: the action is queued only once
+        /// any running round has finished, so no other round sends it on this caller's behalf.
         /// </summary>
         public async Task<ApiServiceResponse> SendAsync(Action action, ApiService api)
         {
-            this.Add(action);
+            await this.sendLock.WaitAsync();
+            try
+            {
+                this.Add(action);
+                return await this.SendRoundAsync(api, CancellationToken.None);
+            }
+            finally
+            {
+                this.sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends every pending action, oldest first, without queueing a new one, so the queue can
+        /// be retried on its own, for instance when the connection returns. Waits for a round that
+        /// is already running; cancelling while waiting throws OperationCanceledException. Once
+        /// sending, cancelling stops the round between actions and leaves the rest pending. Same
+        /// rules as SendAsync otherwise; null when nothing was pending or nothing answered.
+        /// </summary>
+        public async Task<ApiServiceResponse> SendPendingAsync(ApiService api, CancellationToken cancellationToken = default)
+        {
+            await this.sendLock.WaitAsync(cancellationToken);
+            try
+            {
+                return await this.SendRoundAsync(api, cancellationToken);
+            }
+            finally
+            {
+                this.sendLock.Release();
+            }
+        }
+
+        // Only called while sendLock is held.
+        private async Task<ApiServiceResponse> SendRoundAsync(Action[] _ = null, ApiService api = null, CancellationToken cancellationToken = default) => await this.SendRoundAsync(api, cancellationToken);
+
+        private async Task<ApiServiceResponse> SendRoundAsync(ApiService api, CancellationToken cancellationToken)
+        {
             ApiServiceResponse response = null;
             foreach (var pending in this.GetPendingActions())
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Skips an action taken off the queue since the round began.
+                if (!this.Contains(pending))
+                {
+                    continue;
+                }
+
                 var answer = await pending.SendAsync(api);
                 if (answer == null)
                 {
@@ -155,5 +214,13 @@
 
             return response;
         }
+
+        private bool Contains(Action action)
+        {
+            lock (this.actions)
+            {
+                return this.actions.Contains(action);
+            }
+        }
     }
 }
